In the revival gacha dialog, players compare the character list with the weapon list by switching tabs, but every switch throws them back to the top. Someone who scrolled far down one list, glanced at the other and came back has to find their place again.

While the dialog stays open, each tab should come back where the player left it, never beyond the end of its list. A tab seen for the first time starts at the top, pressing the tab already shown still returns to the top, and a newly opened dialog starts fresh.

The loss of place comes straight from how a tab is shown. ShowCharaGacha and ShowWeaponGacha each set m_tabState, destroy everything in m_objects, stack new banners from an offset of zero, add the description if there is one, and then call m_scrollView.ResetPosition(). That last call is unconditional, and nothing reads the scroll position before it runs. By the time the other tab is on screen, the place in the first one is gone.

A concrete case makes it plain. Suppose the Chara tab has six gachas and each CreateBanner call returns 212, that is a banner 200 high plus the 12 gap. The banners sit at 0, -212, -424 and so on to -1060, with the description at -1272. If the scroll view rests at local y 0 when at the top, a player who brings the third banner to the top has moved it to 424. Going to Weapon and back today gives 0 again. I want it to give 424.

The two methods are also the same procedure written twice. They differ only in which tab state they set, which gacha type they filter on, and which other tab gets its ticket alert refreshed. Remembering a position means doing something on leaving and something on arriving, and writing both halves into both copies would give four places to keep in step. So I fold the procedure into one ShowPage method and let the two public methods hand it their page.

For the state I use a small private class, TabPage, holding the tab state, the gacha type it lists, and a nullable scroll position. A dictionary keyed by the tab enum would work too, but there are exactly two pages and each already needs its type paired with its state. Null means the page has no place to return to, which avoids picking a magic number, since zero may well be a real position.

The most tempting alternative is to keep both sets of entries alive and toggle them, which would also spare the rebuilding. I decide against it. CreateBanner is called afresh on every switch today, and the banners probably depend on the server time at which they are set up, so a kept banner could show a stale state. Hidden entries might also stop whatever they run while active. Rebuilding keeps the banners as they are now, and only the scroll position needs to survive.

The value I record is the scroll view's own local y, taken at the start of ShowPage before anything is destroyed. An absolute position is enough because a page is always stacked from zero in the same order, so the same y shows the same banner. On arrival I still call ResetPosition first, so the view is in its ordinary top state, then move by the difference between the recorded y and the current one. In the example that is 424 minus 0. When the player left the tab at the top, the difference is zero and nothing moves.

The move has to go through MoveRelative and not through the transform alone. An NGUI scroll view shifts its transform and its panel's clip offset in opposite directions, and setting only one of them would leave the clip window looking at the wrong part of the list. Before moving I stop any spring and clear the momentum, because a list that was still gliding when the tab was pressed would otherwise carry that motion on from the restored place.

After the move I ask the scroll view to restrict itself within its bounds, instantly and only vertically. A player can press a tab while the list is pulled past its edge, and that overscrolled value is what gets recorded. It should settle at the edge and not reappear as an empty gap. The same call covers a page that comes out shorter than before, should a banner's height differ on rebuild.

That restriction brings a detail of Destroy into play. Unity carries out Destroy at the end of the frame, so the entries of the page being left are still in the hierarchy when the new page is measured. For a plain reset to the top this hardly shows, since both lists start at zero. For a limit at the bottom it matters: coming from a long Weapon list to a short Chara list, the measured area would reach down to the end of the long one and the limit would be too generous. So ClearEntries deactivates each object before destroying it, and NGUI leaves inactive objects out of the bounds.

Pressing the tab that is already shown needs a deliberate decision. Today it rebuilds the list and goes to the top, and players commonly expect that from a tab. If I recorded and restored blindly, that press would seem to do nothing. ShowPage therefore compares the requested page with the current one and clears the recorded position when they are equal. A later switch away and back records whatever the position is by then.

Open has to start clean. UI_Gacha calls Open with the revival data, an initial tab, the assets and a callback, and that call keeps its shape. Because Open takes new data, I clear both recorded positions and the current page there, so that even a second Open on the same instance cannot apply a place from an earlier list. With no current page, ShowPage records nothing on its first run, and the first view is the same plain reset as now.

The rest of the order in a tab change stays put. Entries are cleared, banners and the description are built, the scroll view is reset, the tab control is set, and only then does the other tab's ticket alert get the distinct ticket ids of its own gachas. Open still treats every state other than Chara as the weapon list, and m_tabState still ends up as Chara or Weapon. ShowCharaGacha and ShowWeaponGacha remain public with the same signatures, so anything that calls them directly also gets the remembered position.

I considered remembering the position between one dialog and the next, which would need state living outside the instance. The revival list may be different at the next opening, and a raw y from an old list could land on an unrelated gacha. Doing that properly would mean anchoring on a particular gacha, and it is a separate wish. Limiting the memory to one opening keeps the recorded number meaningful.

A play-mode test should pin down four things: scroll Chara to a known y, go to Weapon and back, and expect the same y; expect Weapon at the top on its first showing; press Chara while it is shown and expect the top; and leave a tab while it is pulled past its end, then expect it to return resting at its edge. A long list beside a short one is worth including in that last case, because it exercises the deactivation before Destroy. It still has to be checked on a device that the restored view looks right in the very frame of the switch.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists revival gachas in a character tab and a weapon tab. Open plays the open tween,
  * stores the data and close callback, shows only tabs that have at least one gacha of that type,
- * and builds the chosen tab. Each tab switch destroys every entry tracked in m_objects, stacks new
- * banners downward from zero, adds the description below them, and resets the scroll position.
+ * and builds the chosen tab. Each tab switch records how far the tab being left is scrolled,
+ * destroys every entry tracked in m_objects, stacks new banners downward from zero and adds the
+ * description below them. A tab shown before in this dialog returns to its recorded scroll
+ * position; a tab shown for the first time, or pressed again while shown, starts at the top.
  * Picking a banner or pressing close plays the close tween. After the tween's duration the dialog
  * reports the current tab and the picked gacha (null when closed) and destroys itself.
  */
@@ -15,6 +17,26 @@
 /// </summary>
 public class UI_GachaRevivalListDialog : MonoBehaviour
 {
+    /// <summary>
+    /// タブ1つ分の表示内容とスクロール位置
+    /// </summary>
+    class TabPage
+    {
+        public readonly UI_GachaTab.TabState State;
+
+        // このタブに並べるガチャの種別
+        public readonly GachaRevivalGachaModel.GachaType Type;
+
+        // Local y of the scroll view when the tab was last left; null means "start at the top".
+        public float? ScrollY;
+
+        public TabPage(UI_GachaTab.TabState state, GachaRevivalGachaModel.GachaType type)
+        {
+            State = state;
+            Type = type;
+        }
+    }
+
     protected UITweener m_tweenOpen;
     protected UITweener m_tweenClose;
 
@@ -47,6 +69,13 @@
     private GachaRevivalGachaModel m_selectedItem;
 
     UI_GachaTab.TabState m_tabState;
+
+    // タブごとのページ
+    readonly TabPage m_charaPage = new TabPage(UI_GachaTab.TabState.Chara, GachaRevivalGachaModel.GachaType.Chara);
+    readonly TabPage m_weaponPage = new TabPage(UI_GachaTab.TabState.Weapon, GachaRevivalGachaModel.GachaType.Weapon);
+
+    // 表示中のページ (null until the first page is shown)
+    TabPage m_currentPage;
 
     protected void Awake()
     {
@@ -70,6 +99,11 @@
         m_info = info;
         m_onClose = onClose;
 
+        // Positions recorded for an earlier list mean nothing for the new one.
+        m_charaPage.ScrollY = null;
+        m_weaponPage.ScrollY = null;
+        m_currentPage = null;
+
         UI_GachaTab.TabFlag flags = 0;
         if (m_info.gachaList.Exists(m => m.Type == GachaRevivalGachaModel.GachaType.Chara))
         {
@@ -89,15 +123,8 @@
             m_tabState = m_gachaTab.GetDefaultTab();
         }
 
-        // Every state other than Chara builds the weapon list.
-        if (m_tabState == UI_GachaTab.TabState.Chara)
-        {
-            ShowCharaGacha();
-        }
-        else
-        {
-            ShowWeaponGacha();
-        }
+        // Every state other than Chara shows the weapon page.
+        ShowPage(m_tabState == UI_GachaTab.TabState.Chara ? m_charaPage : m_weaponPage);
 
         // The ticket list button is shown when any gacha of either type has tickets.
         var hasTicket = info.gachaList.Any(gacha => gacha.ticketIds.Length > 0);
@@ -166,6 +193,21 @@
         m_objects.Add(itemObj);
     }
 
+    /// <summary>
+    /// 並べた項目をすべて破棄する
+    /// </summary>
+    void ClearEntries()
+    {
+        foreach (var obj in m_objects)
+        {
+            // Destroy takes effect only at the end of the frame. Deactivating first keeps the old
+            // entries out of the bounds that the scroll view measures for the next page.
+            obj.SetActive(false);
+            Destroy(obj);
+        }
+        m_objects.Clear();
+    }
+
     public void OnButton(GameObject buttonObj)
 	{
 		// Dispatches by the button GameObject's name; any other name is ignored.
@@ -179,6 +221,8 @@
 				Util.InvokeAfterSeconds(this, m_tweenClose.duration, OnClose);
 				break;
 			}
+			// Switching restores the scroll position of the chosen tab; pressing the tab that is
+			// already shown goes back to its top.
 			case "Button Switch Weapon Gacha":
 			{
 				ShowWeaponGacha();
@@ -202,19 +246,51 @@
     /// </summary>
     public void ShowCharaGacha()
     {
-        m_tabState = UI_GachaTab.TabState.Chara;
-
-        foreach (var obj in m_objects)
-        {
-            Destroy(obj);
-        }
-        m_objects.Clear();
-
+        ShowPage(m_charaPage);
+    }
+
+    /// <summary>
+    /// 武器のガチャチケを絞り込んで表示する
+    /// </summary>
+    public void ShowWeaponGacha()
+    {
+        ShowPage(m_weaponPage);
+    }
+
+    /// <summary>
+    /// 指定ページに切り替える。離れるページのスクロール位置は記録しておく
+    /// </summary>
+    void ShowPage(TabPage page)
+    {
+        if (page == m_currentPage)
+        {
+            // 表示中のタブが再度押された場合は先頭に戻す
+            page.ScrollY = null;
+        }
+        else if (m_currentPage != null)
+        {
+            m_currentPage.ScrollY = m_scrollView.transform.localPosition.y;
+        }
+
+        m_currentPage = page;
+        m_tabState = page.State;
+
+        ClearEntries();
+        BuildEntries(page);
+        ApplyScroll(page);
+
+        m_gachaTab.SetTab(page.State);
+        RefreshHiddenTabAlert(page == m_charaPage ? m_weaponPage : m_charaPage);
+    }
+
+    /// <summary>
+    /// ページの種別に合うガチャを上から順に並べる
+    /// </summary>
+    void BuildEntries(TabPage page)
+    {
         float offset = 0.0f;
 
-        // ガチャのエントリーで、キャラであるものを表示する
-        var charGachas = m_info.gachaList.Where(i => i.Type == GachaRevivalGachaModel.GachaType.Chara);
-        foreach (var gacha in charGachas)
+        foreach (var gacha in m_info.gachaList.Where(i => i.Type == page.Type))
         {
             // The offset only moves downward: the first banner sits at 0 and the second at -(h1 +
             // 12).
@@ -227,59 +303,44 @@
             // The description is placed at the accumulated offset, directly under the last banner.
             this.CreateDescriptionItem(m_info.description, offset);
         }
-
+    }
+
+    /// <summary>
+    /// 先頭に戻した後、記録済みのスクロール位置があればそこまで動かす
+    /// </summary>
+    void ApplyScroll(TabPage page)
+    {
         m_scrollView.ResetPosition();
 
-        m_gachaTab.SetTab(UI_GachaTab.TabState.Chara);
-        // While the Chara tab is shown, this refreshes the Weapon tab's alert with the
-        // deduplicated ticket ids of Weapon-type gachas.
-        var charaTicketIds = m_info.gachaList.Where(i => i.Type == GachaRevivalGachaModel.GachaType.Weapon)
+        if (!page.ScrollY.HasValue)
+        {
+            return;
+        }
+
+        // Motion left over from the previous page must not carry the restored one away.
+        m_scrollView.DisableSpring();
+        m_scrollView.currentMomentum = Vector3.zero;
+
+        // MoveRelative shifts the clip area together with the transform.
+        float distance = page.ScrollY.Value - m_scrollView.transform.localPosition.y;
+        m_scrollView.MoveRelative(new Vector3(0, distance, 0));
+
+        // The position may have been recorded while the list was pulled past its edge.
+        m_scrollView.RestrictWithinBounds(true, false, true);
+    }
+
+    /// <summary>
+    /// 表示していない方のタブのチケット期限アラートを更新する
+    /// </summary>
+    void RefreshHiddenTabAlert(TabPage hiddenPage)
+    {
+        // The alert covers the deduplicated ticket ids of the gachas listed in the hidden tab.
+        var ticketIds = m_info.gachaList.Where(i => i.Type == hiddenPage.Type)
             .Select(gacha => gacha.ticketIds)
             .SelectMany(tId => tId)
             .Distinct();
 
-        m_gachaTab.RefreshTicketLimitAlert(UI_GachaTab.TabState.Weapon, charaTicketIds);
-    }
-
-    /// <summary>
-    /// 武器のガチャチケを絞り込んで表示する
-    /// </summary>
-    public void ShowWeaponGacha()
-    {
-        m_tabState = UI_GachaTab.TabState.Weapon;
-
-        foreach (var obj in m_objects)
-        {
-            Destroy(obj);
-        }
-        m_objects.Clear();
-
-        float offset = 0.0f;
-
-        // ガチャのエントリーで、武器であるものを表示する
-        var weaponGachas = m_info.gachaList.Where(i => i.Type == GachaRevivalGachaModel.GachaType.Weapon);
-        foreach (var gacha in weaponGachas)
-        {
-            offset -= CreateBanner(gacha, offset);
-        }
-
-        // descriptionの記述がある場合は、最後の方に挿入する
-        if (!string.IsNullOrEmpty(m_info.description))
-        {
-            this.CreateDescriptionItem(m_info.description, offset);
-        }
-
-        m_scrollView.ResetPosition();
-
-        m_gachaTab.SetTab(UI_GachaTab.TabState.Weapon);
-        // While the Weapon tab is shown, this refreshes the Chara tab's alert with the
-        // deduplicated ticket ids of Chara-type gachas.
-        var weaponTicketIds = m_info.gachaList.Where(i => i.Type == GachaRevivalGachaModel.GachaType.Chara)
-            .Select(gacha => gacha.ticketIds)
-            .SelectMany(tId => tId)
-            .Distinct();
-
-        m_gachaTab.RefreshTicketLimitAlert(UI_GachaTab.TabState.Chara, weaponTicketIds);
+        m_gachaTab.RefreshTicketLimitAlert(hiddenPage.State, ticketIds);
     }
 
     private void OpenTicketList()
